A tutorial step that asks the player to look at a shape is satisfied by the first frame in which the shape comes into view. Swinging the camera past it is therefore enough, and the "seen" object spawns before the player has noticed anything.

Tutorial authors should be able to require, per step, that the shape stays in view for a chosen number of seconds without a break. Looking away must start the wait again, and so must re-entering the step. Steps that set no such time must keep completing at first sight, exactly as they do now.

IsLookingAtShape answers a question about a single frame. It returns true when the shape is within 20 degrees of the camera's forward and the sphere cast first hits that shape, or a shape with the same non-empty group id. As soon as that match succeeds, the branch works out the centre of the shape's bounds and instantiates onSeeObject there. Nothing in between asks how long the shape has been in view, so a glance during a fast orbit counts as much as a deliberate look.

The need is for a duration, and a duration needs state that lasts across frames. I want a public lookHoldTime next to sphereCastRadius, so that it is set in the inspector like the other tuning values. Its default is 0, which means no wait. Steps saved without a value for it should take that default, so existing tutorials need no attention.

The hold has to be checked inside the matching branch, ahead of the spawn. If I only delayed the step from outside, onSeeObject would still be instantiated on every frame of the wait, and a one second hold at 60 frames per second would leave about sixty copies in the scene. Returning false before the centre is even computed keeps the spawn tied to completion. It also leaves the "Fancy shapes" outline on during the wait, which suits the player, because the shape still needs looking at. The summary on IsLookingAtShape says the outline goes when the shape is seen, so that wording has to say when the hold is over.

The awkward part is noticing a break. _timeOfPartialMatch already uses zero to mean that nothing is being timed, and I could copy that pattern, but then each way of failing the look would have to clear the timer, and one forgotten exit would let two separate glances add up. I prefer to record the frame number of the last successful look. If that number is not the one just before the current frame, the shape was out of view in between, for whatever reason, and the start time is taken afresh. The rule then sits in one small helper, and the failing paths need no knowledge of it.

Take a step with a hold of 1.5 and a shape that first comes into view at Time.time 12.0. At present the look succeeds on that very frame and the object spawns. With the hold, that frame records 12.0 as the start and returns false, and the first frame at or after 13.5 succeeds. If the player looks away at 13.0 and returns at 13.2, the start becomes 13.2 and the earliest success is 14.7. With the default of 0, the first frame compares an elapsed time of 0 with 0, and since the comparison is "at least", it succeeds at once as it does today.

Re-entry needs its own care. A step could be switched off and on again between two consecutive frames, and the frame numbers alone would then look unbroken. OnEnable already resets aggregate, so setting the last look frame to -1 beside it gives every visit a fresh wait.

I use Time.time, so a paused time scale also pauses the hold, which seems right for a tutorial. The helper relies on being asked at most once per frame. A second call in the same frame would find its own frame number recorded and restart the wait, so its comment states that expectation. Once the hold is met, later frames with the shape still in view keep succeeding, just as repeated frames do without a hold. Advancing the tutorial probably deactivates the step's panel anyway, so I leave that alone.

A test should pin down that a hold of 0 succeeds on the first matching frame and that a positive hold spawns nothing before it has elapsed. It should also check that one missed frame restarts the wait in full, and that disabling and enabling the component partway through does the same.

@@ -133,6 +133,8 @@
                 blocksAtStart = Singleton<World>.Instance.GetNumBlocksInBounds(boundingBoxMin, boundingBoxMax);
             }
             aggregate = 0;
+            // Forget any look from an earlier visit, so re-entering the step starts a fresh hold.
+            _lastLookFrame = -1;
 
             _initialSelection = ReferenceManagerStart.Instance.currentColor;
             if (_initialSelection != null)
@@ -173,6 +175,19 @@
         /// </summary>
         private float _timeOfPartialMatch;
         public float sphereCastRadius;
+
+        /// <summary>
+        /// Seconds the shape must stay in view without a break before LookAtShape completes; zero
+        /// completes on the first frame it is seen.
+        /// </summary>
+        public float lookHoldTime = 0f;
+
+        /// <summary>
+        /// Time at which the current unbroken look began, and the last frame in which the shape
+        /// was in view; -1 means it has not been in view since the step was enabled.
+        /// </summary>
+        private float _lookStartTime;
+        private int _lastLookFrame = -1;
 
         private void Update()
         {
@@ -390,10 +405,29 @@
         public bool playSound;
 
         /// <summary>
+        /// Records that the shape is in view this frame and returns true once it has been in view
+        /// on every frame for at least lookHoldTime seconds. Call it at most once per frame, and
+        /// only when the shape is in view.
+        /// </summary>
+        private bool HasHeldLook()
+        {
+            // A gap in the frame numbers means the shape was out of view in between, so the hold
+            // starts over.
+            if (_lastLookFrame != Time.frameCount - 1)
+            {
+                _lookStartTime = Time.time;
+            }
+            _lastLookFrame = Time.frameCount;
+
+            return Time.time - _lookStartTime >= lookHoldTime;
+        }
+
+        /// <summary>
         /// Returns true when the shape with this id is within 20 degrees of the camera's forward
         /// and a sphere cast toward it first hits that shape or a shape with the same non-empty
-        /// group id. During the "Fancy shapes" challenge it also adds an outline highlight while
-        /// the shape is unseen and removes it when seen.
+        /// group id, and this has held for lookHoldTime seconds. During the "Fancy shapes"
+        /// challenge it also adds an outline highlight until then and removes it once the hold is
+        /// complete.
         /// </summary>
         private bool IsLookingAtShape(int shapeId)
         {
@@ -435,6 +469,12 @@
                 if (hit.collider.gameObject == shape
                     || hitShape != null && viewShape != null && hitShape.dataModelShape.modelBase.groupUID != "" && hitShape.dataModelShape.modelBase.groupUID == viewShape.dataModelShape.modelBase.groupUID)
                 {
+                    // Checked before the spawn below, so nothing appears while the hold is running.
+                    if (!HasHeldLook())
+                    {
+                        return false;
+                    }
+
                     var fwd = ShapeManager.Instance.GetViewShapeByID(shapeId);
                     var center = fwd.GetBound().center;
                     Instantiate(onSeeObject, center, ShapeManager.Instance.GetShapeById(shapeId).transform.rotation);
